The saved-confirmation mini window, the short error mini window and the long error box are the only DrillExpress dialogs that never dim the host window. The other message boxes and confirmations do dim it. The long error box is a full-size message window, yet the page behind it stays bright and looks active. Callers have no way to get the usual dimmed backdrop for these three dialogs. Callers should be able to ask for it on each call. Existing calls must look and behave exactly as they do today.

Today the helpers split into two groups. DrillExpressMessageBoxShow, SaveOrDeleteConfirmMessageBoxShow, BackOrCancelConfirmMessageBoxShow and the two confirmation dialogs each do the same thing. They build a Border styled with GeneralDialogOverlayBorderStyle, cast the host window's Content to Grid, add the Border, centre the dialog, block in ShowDialog and remove the Border again. SaveCompletedDialogShow, ErrorMessageDialogShow and ErrorMessageLongDialogShow skip the Border. They find the host through MainView.FindParentWindow, call SetDialogCenterWindow and call ShowDialog. The comments even point out the gap: the long error box is noted as "Unlike the other full message boxes, no overlay is added".

For the mini windows, having no backdrop is a reasonable default. They are small notices, and the saved one closes itself. The long error box uses the same DrillExpressMessageBoxWindow as the dimmed message boxes, though, so its missing overlay is an inconsistency the caller cannot change. The cause is structural. The choice is hard-coded into each method body, and no argument reaches it.

I want one extra parameter on each of the three methods, IsShowOverlay, in the file's existing Is-prefixed parameter style. It defaults to false. With false, the sequence is exactly today's: find the parent window, centre, show modally. With true, the same Border goes into the host Grid before ShowDialog and comes out after it returns, as the larger dialogs already do. I know of one call, SettingHoleDefineEditList, that invokes SaveCompletedDialogShow with an explicit type argument and three arguments. An optional trailing parameter keeps that call compiling and behaving as now.

Rather than copy the overlay block into three more methods, I will write one private static generic helper, ShowDialogOnHost. It takes the page, the dialog window and the flag, and returns ShowDialog's bool?. It is constrained so the page is a Page and the dialog a Window. That lets it call page.FindResource for the overlay style and pass the dialog by ref to SetDialogCenterWindow, which already requires a Window type. Type inference picks up the method's own T for the page, and DrillExpressMessageBoxMiniWindow or DrillExpressMessageBoxWindow for the dialog. Each of the three methods then builds its settings and window as before and finishes with a single call to the helper.

One alternative would be to rewrite the five overlay-using helpers on top of ShowDialogOnHost as well. That would tidy the file, but it serves cleanup, not the feature, and it would touch methods whose behaviour must not change. I will leave them alone. Making the overlay the default for the three methods is also out, because it would change what every current caller sees. A second set of "WithOverlay" methods would double three method bodies for a single boolean, so I prefer the parameter.

Inside the helper, the order follows the existing pattern: resolve the style and add the Border, then centre, then ShowDialog, then remove. The dim stays in place for exactly as long as the modal loop runs. The Grid and Border are only touched when the flag is set. I keep the Grid in a local that stays null otherwise, and removal is guarded by that null check. With the flag false, the helper never reads parentWindow.Content and never looks up the style. A page that lacks GeneralDialogOverlayBorderStyle, or a host whose root is not a Grid, therefore keeps working exactly as today.

With the flag true, the requirements of the dimmed dialogs apply unchanged. A host whose Content is some other panel throws InvalidCastException at the cast. A page that cannot resolve the style throws from FindResource. I will not soften that here, because the dimmed dialogs behave the same way and a divergence would be surprising. The file header states these two requirements for the larger dialogs, so it has to say that the three other dialogs now carry them only when the caller asks for the overlay.

Take the known call, which shows "Opライブラリの更新は\nありませんでした" with the config's dark-mode value. Today it finds the host, centres the mini window on it and shows it; the host Grid's Children count never changes. After the change, the same call takes the default false, and the helper runs exactly that sequence, so the count again never changes. If a caller passes true and the host Grid has, say, three children, the count is four while the notice is up and three again once ShowDialog returns.

ErrorMessageDialogShow keeps its messageBoxMode of 1 and its IsVisLogButton pass-through. ErrorMessageLongDialogShow keeps its title and text overrides. Neither method returns anything today, so the helper's bool? result is simply discarded in all three. In ErrorMessageLongDialogShow the window's Result property is not read either, which matches today. SaveCompletedDialogShow still passes false as the mini window's last argument.

Comments need mending where the change makes them untrue. The SaveCompletedDialogShow comment says "this mini window gets no overlay". The long error box comment says no overlay is added. Both become conditional on IsShowOverlay. Each of the three methods gets a param doc line for the new argument, and the helper gets a summary that names the Grid and style requirements when the flag is set.

A test should show a window whose Content is a Grid, host a page that defines the overlay style, and call each of the three helpers twice. With IsShowOverlay omitted, the Grid's child count during the dialog equals the count before it. With IsShowOverlay true, it is one higher during the dialog, and the extra child is a Border with that style. In both cases the count after return matches the count before. A third case should host the page in a window whose Content is not a Grid and call without the flag. That case must still show the dialog, which pins down that the default path never casts.

Centring does not change. SetDialogCenterWindow still receives the parent window and the dialog by ref, so the maximized-window work-area handling and the width arithmetic stay the same. For a parent at Left 100 with ActualWidth 1200 and a dialog of Width 400, the dialog still lands at Left 500, whether or not the overlay is requested.

@@ -5,7 +5,9 @@
  * host through MainView.FindParentWindow, places the dialog with SetDialogCenterWindow and blocks
  * in ShowDialog. The larger dialogs first add a dimming Border to the host window's root Grid and
  * remove it after ShowDialog returns, so the host's Content must be a Grid and the page must
- * resolve GeneralDialogOverlayBorderStyle. Other helpers clear radio buttons in item containers
+ * resolve GeneralDialogOverlayBorderStyle. The mini windows and the long error box show no such
+ * Border by default; their callers may ask for it, and the same two requirements then hold.
+ * Other helpers clear radio buttons in item containers
  * and scroll a list while something is dragged near its edges.
  */
 using QuaraRia.Models;
@@ -385,10 +387,11 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="page"></param>
-        public static void SaveCompletedDialogShow<T>(T page,string msgText, bool IsDarkMode) where T : Page
-        {
-            // The OK defaults preset the title 保存; only the message text is replaced, and this
-            // mini window gets no overlay.
+        /// <param name="IsShowOverlay">true to dim the host window while the mini window is open</param>
+        public static void SaveCompletedDialogShow<T>(T page,string msgText, bool IsDarkMode, bool IsShowOverlay = false) where T : Page
+        {
+            // The OK defaults preset the title 保存; only the message text is replaced. The mini
+            // window gets the dimming overlay only when IsShowOverlay is true.
             var messageBoxSettings = new MessageBoxSettings(MessageBoxButton.OK);
             //メッセージ作成
             messageBoxSettings.messageBoxText =  msgText;
@@ -396,9 +399,7 @@
             // The last argument is false here, while the error variants pass the caller's
             // IsVisLogButton.
             DrillExpressMessageBoxMiniWindow messageBoxMini = new DrillExpressMessageBoxMiniWindow(messageBoxSettings, IsDarkMode, false);
-            Window parentWindow = MainView.FindParentWindow(page);
-            SetDialogCenterWindow(parentWindow, ref messageBoxMini);
-            messageBoxMini.ShowDialog();
+            ShowDialogOnHost(page, messageBoxMini, IsShowOverlay);
         }
 
         /// <summary>
@@ -406,7 +407,8 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="page"></param>
-        public static void ErrorMessageDialogShow<T>(T page,string msgTitle, string msgText,bool IsDarkMode,bool IsVisLogButton) where T : Page
+        /// <param name="IsShowOverlay">true to dim the host window while the mini window is open</param>
+        public static void ErrorMessageDialogShow<T>(T page,string msgTitle, string msgText,bool IsDarkMode,bool IsVisLogButton, bool IsShowOverlay = false) where T : Page
         {
             var messageBoxSettings = new MessageBoxSettings(MessageBoxButton.OK);
             //メッセージタイトル＆テキスト作成
@@ -416,9 +418,7 @@
             // that sets it to 1.
             messageBoxSettings.messageBoxMode = 1;
             DrillExpressMessageBoxMiniWindow messageBoxMini = new DrillExpressMessageBoxMiniWindow(messageBoxSettings, IsDarkMode, IsVisLogButton);
-            Window parentWindow = MainView.FindParentWindow(page);
-            SetDialogCenterWindow(parentWindow, ref messageBoxMini);
-            messageBoxMini.ShowDialog();
+            ShowDialogOnHost(page, messageBoxMini, IsShowOverlay);
         }
 
         /// <summary>
@@ -429,19 +429,18 @@
         /// <param name="page"></param>
         /// <param name="msgTitle"></param>
         /// <param name="msgText"></param>
-        public static void ErrorMessageLongDialogShow<T>(T page, string msgTitle, string msgText, bool IsDarkMode, bool IsVisLogButton) where T : Page
-        {
-            // Unlike the other full message boxes, no overlay is added; the caller's title and
-            // text replace the OK defaults.
+        /// <param name="IsShowOverlay">true to dim the host window while the message box is open</param>
+        public static void ErrorMessageLongDialogShow<T>(T page, string msgTitle, string msgText, bool IsDarkMode, bool IsVisLogButton, bool IsShowOverlay = false) where T : Page
+        {
+            // Unlike the other full message boxes, the overlay is added only when IsShowOverlay
+            // is true; the caller's title and text replace the OK defaults.
             var messageBoxSettings = new MessageBoxSettings(MessageBoxButton.OK);
             //メッセージタイトル＆テキスト作成
             messageBoxSettings.messageBoxTitle = msgTitle;
             messageBoxSettings.messageBoxText = msgText;
 
             DrillExpressMessageBoxWindow messageBox = new DrillExpressMessageBoxWindow(messageBoxSettings, IsDarkMode);
-            Window parentWindow = MainView.FindParentWindow(page);
-            SetDialogCenterWindow(parentWindow, ref messageBox);
-            messageBox.ShowDialog();
+            ShowDialogOnHost(page, messageBox, IsShowOverlay);
         }
         #endregion
 
@@ -475,6 +474,37 @@
 
             dialogWindow.Left = centerX;
             dialogWindow.Top = centerY;
+        }
+
+        /// <summary>
+        /// Centres the dialog on the page's host window and shows it modally, returning
+        /// ShowDialog's result. When withOverlay is true, the dimming Border is added to the host's
+        /// root Grid before ShowDialog and removed after it returns, so the host's Content must
+        /// then be a Grid and the page must resolve GeneralDialogOverlayBorderStyle; when it is
+        /// false, neither the Content nor the style is touched.
+        /// </summary>
+        private static bool? ShowDialogOnHost<TPage, TWindow>(TPage page, TWindow dialogWindow, bool withOverlay) where TPage : Page where TWindow : Window
+        {
+            Window parentWindow = MainView.FindParentWindow(page);
+            Grid mainGrid = null;
+            Border overlayBorder = null;
+            if (withOverlay)
+            {
+                overlayBorder = new Border
+                {
+                    Style = (Style)page.FindResource("GeneralDialogOverlayBorderStyle")
+                };
+                mainGrid = (Grid)parentWindow.Content;
+                mainGrid.Children.Add(overlayBorder);
+            }
+            SetDialogCenterWindow(parentWindow, ref dialogWindow);
+            bool? dialogResult = dialogWindow.ShowDialog();
+            if (mainGrid != null)
+            {
+                mainGrid.Children.Remove(overlayBorder);
+            }
+
+            return dialogResult;
         }
         #endregion
 
